The colour pickers in the lipstick, lotion and juice popups show a row of identical buttons (Color1, Color2, Lotion1 and so on). Nothing on a button tells the player which colour it picks, so choosing is guesswork. The crayon in the memory crayon popup also does not show the colour it paints with. Each colour choice should look like the colour it selects, and stay readable on the dimmed backdrop, including the darker shades. Button names, positions and the indices passed on click must stay as they are, because the controllers depend on them.

Today `Choices` only receives a count. The lipstick builder fills `p.colors` with three colours and passes `p.colors.Length`, and the lotion and juice builders do the same with two colours each. The helper then makes that many buttons named prefix plus a one-based number. Button k sits at x -200 + 200k and y -250, and each click passes k to the controller. The colours never reach the buttons. They only reach the controller, which probably looks one up by index when a button is clicked. So a player sees Color1, Color2 and Color3 as identical buttons and learns which colour each one applies only after pressing it.

The root cause is that `Choices` receives less than it needs. It gets the number of colours but not the colours themselves. Every caller already holds the array and passes only its length, so I will pass the array and take the count from it. Then the count and the tint can never fall out of step, for example with a fourth lipstick colour and three buttons, and each caller gets shorter.

I thought about tinting at each call site instead, by looking up "Color1" and the rest after `Choices` returns. That spreads the same loop over three builders and depends on child names, which are easy to get wrong. Another choice is a separate swatch image next to each button. That adds objects to the prefab and needs a layout decision that the current row does not make. Tinting the button's own graphic keeps the prefab's object tree exactly as it is, and only the look changes.

The tinting goes into one small helper, `Swatch`. It takes a GameObject and a colour, finds the object's `Graphic`, and sets its colour. `Graphic` is the base of `Image`, and `UnityEngine.UI` is already imported, so there is no new dependency. `Stage.Button` returns something with a `gameObject`, and the file already relies on that for the video button. If the button object has no graphic of its own, the helper leaves it alone. That can happen if `Stage.Button` puts its image on a child, which I still have to check. In that case nothing breaks, and the swatch simply does not appear.

Two of the colours are dark against a black backdrop at half alpha: the lipstick's (0.6, 0, 0.3) and the juice's (0.5, 0, 0.5). A plain tint would make those buttons hard to tell apart from the dimmed layer. So the helper also adds a white `Outline` with an offset of 3 units. `Outline` also lives in `UnityEngine.UI`. I force the swatch's alpha to 1. All current colours are already opaque, but a half-transparent entry added to `colors` later should still show as a swatch and not fade into the backdrop. The controller still gets the original colour through its own array, so only the look is affected.

`Button`'s default colour-tint transition multiplies the graphic's renderer colour on top of `graphic.color`. So hover and press feedback should probably still work, just darkened relative to the swatch. If `Stage.Button` uses a sprite-swap transition instead, the tint still applies to the base colour. Either way, the pointer handling and the persistent click wiring that `Stage.Button` sets up stay untouched, because the helper only touches colour and adds a visual effect component.

The crayon popup has the same gap in another form. `p.color` is the colour the crayon paints, but the crayon image "PopupCrayon" keeps its default look. I keep the `Image` that `Stage.Image` returns, run it through the same `Swatch` helper with `p.color`, and then take its `gameObject` for the drag and tool setup as before. The `crayon` variable is still the same GameObject, so `drag.dragTarget`, the `CollisionTriggerTool` and the persistent `onComplete` listener are built exactly as now. The outline on the crayon is harmless and matches the colour pickers.

For a concrete case, take "PartyMouthPopup" today. It has a button Color2 at x 0, y -250, whose click calls `OnClickColor(1)`, and it looks like every other button in the row. With the new lines, Color2 is still at x 0, y -250 and still calls `OnClickColor(1)`, but its graphic colour is (1, 0.4, 0.7, 1) with a white outline. "MakeupMouthPopup" shares the builder and gets the same result. For "GuoZhiPopup", Juice1 stays at x -200 and passes 0, Juice2 stays at x 0 and passes 1, and they are tinted (1, 0.6, 0) and (0.5, 0, 0.5) in that order.

Layout does not change. The position formula in `Choices` is untouched, so two-button rows stay at -200 and 0 as the lotion comment says. Centring those rows would be a separate, visible change that the controllers' art may rely on. The names "Color", "Lotion" and "Juice" plus the one-based number also stay, as do the indices captured through the copied `index`. The loop bound moves from `count` to `colors.Length`, and for every current caller that is the same value.

Comments that the change affects need updating. The `Choices` summary no longer describes a generic row of buttons. The three call-site comments should say that the buttons are tinted. The class summary should mention that colour choices are shown as swatches, so a reader of the registration code knows where the look comes from. The comment above the crayon popup about repeating the Drag setup stays true, because that setup is unchanged.

`Choices` is private, and `Register` is the only entry point used from outside; the program calls `Prefabs.Register()` once at start-up. Changing the helper's parameter from an int to a `Color[]` therefore affects no other file. Resource names, registration order and the controller fields that get assigned are all the same, so any code that loads these prefabs by name gets the same objects with a different appearance.

One edge case is an empty `colors` array. The loop then makes no buttons, which is what a count of 0 did before. A null array would now throw inside `Choices`. Before, it would have thrown one line earlier, when `.Length` was read at the call site, and every builder assigns the array just before the call, so nothing changes in practice. Another edge case is a button object that already carries an `Outline`. Adding a second one would draw a doubled edge. I do not expect `Stage.Button` to add one, but that is worth checking.

A test should build "MakeupMouthPopup" and "PartyMouthPopup" and check that Color1 to Color3 carry graphics coloured red, (1, 0.4, 0.7) and (0.6, 0, 0.3), each with a white outline. It should also click each button and confirm that `OnClickColor` still receives 0, 1 and 2. The same checks apply to Lotion1 and Lotion2 and to Juice1 and Juice2 with `OnClickJuice`. For the crayon popup, the test should check that "PopupCrayon" has the colour (0.9, 0.5, 0.1), that it can still be dragged, and that it still fires `OnColorComplete` on the picture's collider.

The popups affected are exactly the three colour pickers (four prefab names counting the shared mouth builder) and the crayon popup. The storyboard, present, locked-scene, IAP, telescope and particle prefabs do not go through `Choices` or `Swatch`, so they come out as they do now.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Registers the popup prefabs in Resources by name. Add wraps each one in a dimmed full-screen
     /// backdrop, Popup attaches the controller to that backdrop, and the buttons call back into
-    /// that controller.
+    /// that controller. Colour choices are shown as swatches: each colour button, and the crayon,
+    /// is drawn in the colour it picks or paints with.
     /// </summary>
     public static class Prefabs
     {
@@ -33,16 +34,36 @@
         /// </summary>
         static T Popup<T>(Transform root) where T : Component => root.gameObject.AddComponent<T>();
 
-        /// <summary>A row of buttons, each picking its own index on the popup.</summary>
-        static void Choices<T>(Transform root, string prefix, int count, T popup, Action<T, int> pick) where T : Component
+        /// <summary>
+        /// A row of colour swatches, one button per colour, each picking its own index on the
+        /// popup. Each button is tinted with the colour it picks.
+        /// </summary>
+        static void Choices<T>(Transform root, string prefix, Color[] colors, T popup, Action<T, int> pick) where T : Component
         {
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < colors.Length; i++)
             {
                 // i is copied so each button's lambda passes its own index. Button k sits at x
                 // -200 + 200k and y -250, so three buttons fall at -200, 0 and 200.
                 int index = i;
-                Stage.Button(prefix + (i + 1), root, -200 + 200 * i, -250, popup, c => pick(c, index));
+                var button = Stage.Button(prefix + (i + 1), root, -200 + 200 * i, -250, popup, c => pick(c, index));
+                Swatch(button.gameObject, colors[i]);
             }
+        }
+
+        /// <summary>
+        /// Tints the graphic on the given object with a colour at full alpha, so a swatch never
+        /// fades into the backdrop, and outlines it in white so dark colours still read against
+        /// the dimmed layer. An object without a graphic of its own is left as it is.
+        /// </summary>
+        static void Swatch(GameObject go, Color color)
+        {
+            var graphic = go.GetComponent<Graphic>();
+            if (graphic == null)
+                return;
+            graphic.color = new Color(color.r, color.g, color.b, 1);
+            var outline = go.AddComponent<Outline>();
+            outline.effectColor = Color.white;
+            outline.effectDistance = new Vector2(3, -3);
         }
 
         public static void Register()
@@ -94,27 +115,28 @@
                     var p = Popup<LisptickPopupController>(root);
                     p.layerLipstick = Stage.Go("LipstickLayer", root, 0, 0, false).AddComponent<SpriteRenderer>();
                     // Three colours give three buttons, Color1 to Color3, whose clicks pass
-                    // indices 0 to 2.
+                    // indices 0 to 2. Each button is tinted with its colour.
                     p.colors = new[] { Color.red, new Color(1, 0.4f, 0.7f), new Color(0.6f, 0, 0.3f) };
-                    Choices(root, "Color", p.colors.Length, p, (c, i) => c.OnClickColor(i));
+                    Choices(root, "Color", p.colors, p, (c, i) => c.OnClickColor(i));
                     Stage.Button("Confirm", root, 400, -300, p, c => c.OnClickConfirm());
                     return null;
                 });
             Add("YaoShuiPopup", root =>
             {
                 var p = Popup<JuicePopupController>(root);
-                // Two lotion colours give buttons Lotion1 at x -200 and Lotion2 at x 0.
+                // Two lotion colours give buttons Lotion1 at x -200 and Lotion2 at x 0, each
+                // tinted with its lotion colour.
                 p.colors = new[] { new Color(1, 0.5f, 0.6f), new Color(0.7f, 0.2f, 0.4f) };
-                Choices(root, "Lotion", p.colors.Length, p, (c, i) => c.OnClickColor(i));
+                Choices(root, "Lotion", p.colors, p, (c, i) => c.OnClickColor(i));
                 return null;
             });
             Add("GuoZhiPopup", root =>
             {
                 var p = Popup<GuoZhiPopupController>(root);
                 // Two juice colours give buttons Juice1 and Juice2, which call OnClickJuice with 0
-                // and 1.
+                // and 1 and are tinted with their juice colours.
                 p.colors = new[] { new Color(1, 0.6f, 0), new Color(0.5f, 0, 0.5f) };
-                Choices(root, "Juice", p.colors.Length, p, (c, i) => c.OnClickJuice(i));
+                Choices(root, "Juice", p.colors, p, (c, i) => c.OnClickJuice(i));
                 return null;
             });
             Add("WangYuanJingPopup", root =>
@@ -134,7 +156,10 @@
                 box.size = new Vector2(500, 400);
                 p.painter = picture.gameObject.AddComponent<RenderTexturePainter>();
                 p.painter.size = box.size;
-                var crayon = Stage.Image("PopupCrayon", root, 400, -250, 110, 110, true).gameObject;
+                var crayonImage = Stage.Image("PopupCrayon", root, 400, -250, 110, 110, true);
+                // The crayon is drawn in the colour it paints with.
+                Swatch(crayonImage.gameObject, p.color);
+                var crayon = crayonImage.gameObject;
                 var drag = crayon.AddComponent<UGUIDrag>();
                 drag.dragTarget = (RectTransform)crayon.transform;
                 var tool = crayon.AddComponent<CollisionTriggerTool>();
